SetupInputWindow can only group input series that share one value type. A compute method that reads, say, numeric and boolean series must repeat the same window settings for each type, and the copies can drift apart. Allow inputs of two value types to share one window setup.

SetupInputWindow has a single type parameter, TValue, and takes one IEnumerable of TimeSeriesBase<TValue>. It asks the configuration for a window per input and returns an aggregate that forwards each fluent call to all of them. The aggregate itself only holds windows, which carry no value type, so the restriction comes purely from the method's signature. With two double series and one bool series, no single TValue fits all three, so the caller needs two calls and has to write the same chain of window settings twice.

I want an overload with two type parameters and two input sequences that returns one aggregate over everything. Letting callers join already created windows would also work, but it leaves them assembling the pieces that this method exists to hide. Two sequences cover the mixed case while keeping the value types inferred from the arguments. I build one flat array instead of calling the existing method twice and nesting the results: the validation then isn't repeated, and each sequence is enumerated no more often than the present method does.

Order matters in two respects. Both sequences have to be validated before the first window is requested, so that a null item in the second one is rejected before the configuration has been touched for the first. Windows are then set up for the first sequence and after that for the second, and ToArray makes this happen before the method returns, as it does today. If one sequence is empty, the aggregate simply covers the other; if both are, its calls do nothing.

For the example, one call now gives an aggregate of three windows, so a TakeBefore of one hour reaches the two double series and the bool series alike. Calls with a single sequence keep their signature and body. A test should pin down the setup order, the forwarding to windows of both types, and that a null item in the second sequence leaves the configuration without any setup call. The opening comment should mention the second form too.

@@ -2,7 +2,8 @@
  * Lets a periodic compute method configuration set up the same input window on several input
  * series at once. SetupInputWindow asks the configuration for one window per input and wraps them
  * in a private aggregate. Each fluent call on the aggregate is forwarded to every wrapped window
- * in turn, and the aggregate itself is returned for chaining.
+ * in turn, and the aggregate itself is returned for chaining. Inputs of two different value types
+ * can share one aggregate when they are given as two sequences.
  */
 namespace FendaVia.Em2s.TimeSeries
 {
@@ -23,6 +24,22 @@
             // ToArray runs every per-input setup before returning. An empty input sequence yields
             // an aggregate whose calls do nothing.
             return new AggregatePeriodicComputeMethodConfigurationInputWindow(inputs.Select(input => configuration.SetupInputWindow(input)).ToArray());
+        }
+
+        /// <summary>
+        /// Sets up the same input window on input series of two different value types.
+        /// </summary>
+        public static IPeriodicComputeMethodConfigurationInputWindow SetupInputWindow<TFirst, TSecond>(this IPeriodicComputeMethodConfiguration configuration, IEnumerable<TimeSeriesBase<TFirst>> firstInputs, IEnumerable<TimeSeriesBase<TSecond>> secondInputs)
+        {
+            // Both sequences are checked before the configuration is asked for any window.
+            ValidationHelper.IsNotNull(configuration, "configuration");
+            ValidationHelper.AllItemsAreNotNull(firstInputs, "firstInputs");
+            ValidationHelper.AllItemsAreNotNull(secondInputs, "secondInputs");
+
+            var firstWindows = firstInputs.Select(input => configuration.SetupInputWindow(input));
+            var secondWindows = secondInputs.Select(input => configuration.SetupInputWindow(input));
+
+            return new AggregatePeriodicComputeMethodConfigurationInputWindow(firstWindows.Concat(secondWindows).ToArray());
         }
 
         /// <summary>
